Simplify the weighings button handler in the lot-assignment form. It looks up the same lot entry by index at every step, repeats the read-only check before each move of the grid's current cell, and writes weight and weighing key in two nearly identical branches, one for rows with weighings and one for rows without. The choice of weighing key also spells out random key generation twice. This makes it easy to change one copy and forget the other. Users must see no difference: same messages, same values in the row, same cell focus, same order of updates.

The handler behind the weighings button does one job on one lot entry, but it never gives that entry a name. Every read and write goes through `_LinVenDetLotes._lisCodigos[tiIndiceLotes]`: the blank-code check, the key check, the lot code and the two stock values handed to the dialog, and then every assignment after the dialog closes. The long expression hides the short member name at its end, which is the only part that differs from line to line.

The write-back after the dialog is where the repetition costs most. It first clears `_Asi` and sets `_Unidades`, then splits on whether units or weight are nonzero. Both sides of that split set `_Peso`, move the current cell to the weight column under a `!_lSoloLectura` check, and set `_Asi`. Only the selection step really belongs to one side. Someone changing how the weight column gets focus has to notice that there are two copies of it, plus a third variant for units and a fourth for selection.

I start by taking the entry into a local, `oCodigo`, right after the loop that finds the index. I keep the loop and the index as they are. If no entry matches, the index ends up equal to the number of entries, and the first indexed access throws. That access now happens one statement earlier, outside the blank-code condition, but it is the same indexer with the same value, so the failure is the same. Replacing the loop with a `FirstOrDefault` would turn that case into a null reference error, so I leave it alone.

Holding a reference is only equivalent if the entry is a class instance that stays in its place in the list while the handler runs. The present code assigns members directly through the list indexer, which would not compile on a generic list of structs, so it is probably a class. The dialog is given individual values rather than the list. What remains to be checked is whether the grid's events rebuild the list when the current cell moves; I think that is unlikely, since the existing index would be just as fragile if they did.

For the cell moves I add a small private method, `SituarCeldaActual`, that takes a column name and does nothing when the form is read-only. It takes a string and not a `NomColsLotes` value because the grid's cell lookup wants the name, and the handler already produces that with `ToString()`. The explanation of why the move is conditional goes with it, so the rule is stated once, beside the check that enforces it. The selection column keeps its extra condition on `_TratarEntradaStock` at the call, because that rule is about this column alone.

With that in place the two branches can be joined. A local, `tlConPesadas`, holds the test for nonzero units or weight. Under it only `_Sel` and the selection focus remain. Weight, the weight focus and the final key then follow for every row. The order of steps is unchanged: key cleared, units, units focus, selection where it applies, weight, weight focus, key. I care about that order because moving the current cell can trigger grid events that read the entry in its intermediate state.

The branch without weighings currently writes a literal 0 to `_Peso`, and the joined code writes `ldPeso`. That branch is reached only when both `ldUnidades` and `ldPeso` are zero, so the numeric value is identical. A decimal zero can carry a different scale, such as 0.00, which could show only if the column prints it unformatted. The units are already written straight from `ldUnidades` in the same situation, so the weight now simply follows the same treatment.

I keep the second write of an empty key for rows without weighings, even though the key has just been cleared a few statements above. Setting the units or moving the cell may run code that touches the key, and the present lines guarantee that it is empty at the end. A conditional expression on the last line keeps that guarantee: `tsAsi` when there are weighings, an empty string when there are none. Leaving out the final write for the empty case would look tidier but would lean on an assumption about those events.

Take an editable form that is not handling entry stock, with 12 units, a weight of 30.5 and the key "00000000ABC123". Today the entry ends with `_Unidades` 12, `_Sel` true, `_Peso` 30.5 and that key, and the focus passes through units, selection and weight. The new lines give the same values and the same three moves. With 0 units and a weight of 0, today `_Sel` is left as it was, `_Peso` becomes 0 and `_Asi` ends empty, with focus going to units and then weight. The new lines skip the selection block and arrive at the same result.

The key choice shrinks in the same spirit. An entry that has a key keeps it. Otherwise a line that is not `obveVanLin` and has a key of its own supplies it, and everything else gets `_Random_Asi(14, '0')`, now written once. For an `obveVanLin` line the short-circuit means its own key is still not consulted. I keep `IsNullOrEmpty` for the line's key instead of aligning it with the `IsNullOrWhiteSpace` used for the entry. A key of three spaces is therefore still taken from the line, and the check just below still refuses to open the dialog with it.

I leave `HayCambioSigno` as it stands, even though it also computes the same sums in two branches. The accept handler relies on it, and it has nothing to do with the weighings flow, so touching it would blur what this change is about. The form's constructor and that method's signature are untouched, and the only new member is private, so nothing outside the form has to adapt.

A test would need a seam for the dialog and the stored weighings, but the cases worth pinning down are clear. Units and weight both nonzero, only weight nonzero, and both zero should each check the four entry members, including that an already selected row stays selected in the zero case. A read-only form should update the entry without moving the current cell, and entry stock should skip only the selection column. For the key, the cases are an entry with its own key, an `obveVanLin` line, and another line type with and without a key.

@@ -48,6 +48,18 @@
             return tlCambioSigno;
         }
 
+        /// <summary>
+        /// Moves the grid's current cell to the given column of the current row. The cell is moved
+        /// only when the form is editable.
+        /// </summary>
+        private void SituarCeldaActual(string tsColumna)
+        {
+            if (!_lSoloLectura)
+            {
+                ewgridLotes._Grid.CurrentCell = ewgridLotes._Grid.CurrentRow.Cells[tsColumna];
+            }
+        }
+
         #endregion
 
         #region ----------- EVENTOS DEL FORMULARIO ----------- //
@@ -94,8 +106,10 @@
                 tiIndiceLotes++;
             }
 
+            var oCodigo = _LinVenDetLotes._lisCodigos[tiIndiceLotes];
+
             // Weighings are tied to a lot code, so an entry without one is refused.
-            if (string.IsNullOrWhiteSpace(_LinVenDetLotes._lisCodigos[tiIndiceLotes]._Codigo))
+            if (string.IsNullOrWhiteSpace(oCodigo._Codigo))
             {
                 _MessageBox("Debe asignar un código de " + _oLotesConfig._Definicion.Trim() + " para poder entrar las pesadas."
                     , MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
@@ -105,20 +119,17 @@
             // An existing key on the entry is reused so its earlier weighings are found again.
             // Otherwise obveVanLin lines always get a fresh random 14-character key padded with
             // '0'. Other line types reuse the line's own key when it is not empty.
-            if (!string.IsNullOrWhiteSpace(_LinVenDetLotes._lisCodigos[tiIndiceLotes]._Asi))
-            {
-                tsAsi = _LinVenDetLotes._lisCodigos[tiIndiceLotes]._Asi;
+            if (!string.IsNullOrWhiteSpace(oCodigo._Asi))
+            {
+                tsAsi = oCodigo._Asi;
+            }
+            else if (!(_LinVenDetLotes._Lineas is obveVanLin) && !string.IsNullOrEmpty(_LinVenDetLotes._Lineas._Asi))
+            {
+                tsAsi = (string)_LinVenDetLotes._Lineas._Asi;
             }
             else
             {
-                if (_LinVenDetLotes._Lineas is obveVanLin)
-                {
-                    tsAsi = FUNCTIONS._Random_Asi(14, '0');
-                }
-                else
-                {
-                    tsAsi = !string.IsNullOrEmpty(_LinVenDetLotes._Lineas._Asi) ? (string)_LinVenDetLotes._Lineas._Asi : FUNCTIONS._Random_Asi(14, '0');
-                }
+                tsAsi = FUNCTIONS._Random_Asi(14, '0');
             }
 
             if (!string.IsNullOrWhiteSpace(tsAsi))
@@ -132,11 +143,11 @@
                     { "Definicion", _Obtener_Definicion_Documento() },
                     { "Unidades", _Obtener_Unidades_Documento() },
                     { "Peso", _Obtener_Peso_Documento() },
-                    { "Lote", _LinVenDetLotes._lisCodigos[tiIndiceLotes]._Codigo },
+                    { "Lote", oCodigo._Codigo },
                     { "Almacen", _LinVenDetLotes._Lineas._Almacen },
                     { "Asi", tsAsi },
-                    { "Stock", _LinVenDetLotes._lisCodigos[tiIndiceLotes]._Stock },
-                    { "Stockpeso", _LinVenDetLotes._lisCodigos[tiIndiceLotes]._StockPeso },
+                    { "Stock", oCodigo._Stock },
+                    { "Stockpeso", oCodigo._StockPeso },
                     { "Docentrada", _LinVenDetLotes._TratarEntradaStock },
                     { "Cajas", _LinVenDetLotes._Lineas._Cajas }
                 };
@@ -156,49 +167,30 @@
             // On cancel or a failed query, the lot entry and grid are left unchanged.
             if (tlPesadasOk)
             {
-                // The key is cleared before the units are set, and it is restored when the
-                // weighings hold units or weight; otherwise the row loses weight and key.
-                _LinVenDetLotes._lisCodigos[tiIndiceLotes]._Asi = string.Empty;
-                _LinVenDetLotes._lisCodigos[tiIndiceLotes]._Unidades = ldUnidades;
-
-                if (!_lSoloLectura)
-                {
-                    // The current cell is moved to each updated column only when the form is
-                    // editable.
-                    ewgridLotes._Grid.CurrentCell = ewgridLotes._Grid.CurrentRow.Cells[NomColsLotes._Unidades.ToString()];
-                }
-
-                // Rows with weighed units or weight are selected and keep weight and weighing key.
-                if (ldUnidades != 0 || ldPeso != 0)
-                {
-                    _LinVenDetLotes._lisCodigos[tiIndiceLotes]._Sel = true;
+                bool tlConPesadas = ldUnidades != 0 || ldPeso != 0;
+
+                // The key is cleared before the units are set, and it is restored at the end when
+                // the weighings hold units or weight; otherwise the row loses weight and key.
+                oCodigo._Asi = string.Empty;
+                oCodigo._Unidades = ldUnidades;
+                SituarCeldaActual(NomColsLotes._Unidades.ToString());
+
+                // Rows with weighed units or weight are selected.
+                if (tlConPesadas)
+                {
+                    oCodigo._Sel = true;
 
                     // The selection column is not focused when handling entry stock.
-                    if (!_LinVenDetLotes._TratarEntradaStock && !_lSoloLectura)
+                    if (!_LinVenDetLotes._TratarEntradaStock)
                     {
-                        ewgridLotes._Grid.CurrentCell = ewgridLotes._Grid.CurrentRow.Cells[NomColsLotes._Sel.ToString()];
+                        SituarCeldaActual(NomColsLotes._Sel.ToString());
                     }
-
-                    _LinVenDetLotes._lisCodigos[tiIndiceLotes]._Peso = ldPeso;
-
-                    if (!_lSoloLectura)
-                    {
-                       ewgridLotes._Grid.CurrentCell = ewgridLotes._Grid.CurrentRow.Cells[NomColsLotes._Peso.ToString()];
-                    }
-
-                    _LinVenDetLotes._lisCodigos[tiIndiceLotes]._Asi = tsAsi;
-                }
-                else
-                {
-                    _LinVenDetLotes._lisCodigos[tiIndiceLotes]._Peso = 0;
-
-                    if (!_lSoloLectura)
-                    {
-                        ewgridLotes._Grid.CurrentCell = ewgridLotes._Grid.CurrentRow.Cells[NomColsLotes._Peso.ToString()];
-                    }
-
-                    _LinVenDetLotes._lisCodigos[tiIndiceLotes]._Asi = string.Empty;
-                }
+                }
+
+                oCodigo._Peso = ldPeso;
+                SituarCeldaActual(NomColsLotes._Peso.ToString());
+
+                oCodigo._Asi = tlConPesadas ? tsAsi : string.Empty;
 
                 // The header is recalculated after the entry's units, weight and key change.
                 _Refrescar_Capçalera();
